Each pass over the Inbox handles files purely in name order, so when related documents arrive together, a berth application can be handled before the SCN or vessel application it rests on. It is then probably refused, though everything it needs sits in the same folder. Within one pass, vessel applications should go first, then SCN applications, then bookings (export and other-service bookings included), then everything else, whatever the files are called. Files of the same group should keep today's name order, and an unreadable file must neither stop the pass nor be treated differently, only later.

Start lists the Inbox with Directory.GetFiles, sorts the paths with StringComparer.Ordinal and handles them one after another. The sort gives a fixed order, which is worth having, but that order comes only from how the files are named. What a document is becomes known only inside ReceiveFile, when GetIncomingFileType reads the root element, and by then its turn has already come.

This matters because the documents are not independent. An SCN application probably refers to a vessel, and the bookings refer to an SCN: the booking tests pass an scn value along with the berth, pilot, food and gang documents. If the save code checks those references, as it probably does, a booking handled before its SCN is refused. The class summary says a handled file can move to Invalid, and from there no later pass brings it back, even if the SCN is stored a moment afterwards.

Take three files that arrive together and are named after their roots: APPLY_BERTH.xml, APPLY_SCN.xml and APPLY_VESSEL.xml. Ordinal order compares B, S and V after the common prefix, so today the berth comes first, then the SCN, then the vessel. That is exactly the reverse of what the documents need. With the order I want, the vessel gets stage Vessel, the SCN gets Scn and the berth gets Booking, so they run vessel, SCN, berth.

Names chosen by senders do not help either. With an SCN application in a.xml and a berth application in B.xml, the present sort runs B.xml first, because 'B' is 66 and 'a' is 97. Under the new order the stage is compared before the path, so a.xml runs first. If both files hold berth applications, the stages are equal and B.xml still precedes a.xml as it does now.

I considered asking senders to number their files, or sorting by write time. The first puts the burden outside this program. The second only reflects when a file was written or copied, and files delivered together can carry any times at all. The root element is the one thing that says what a document is, and this class already uses it to pick a reader, so ordering by it fits.

Another way is to run the whole loop once per group and skip the files that do not belong. That lists or filters the folder several times and complicates the loop that sets fullName and fileName. A small InboxFile holding the path and its stage, with a CompareTo, keeps a single listing and a single loop. Start then only walks the result of ListInbox and sets the two fields as before.

The stage is used only for ordering. ReceiveFile still reads the root itself when the file's turn comes, so the root is read twice per file. I accept that cost. If I carried the first result forward, a file still being written when the pass begins would be judged by what it looked like then, possibly many files earlier. Reading again means the decision to reject still rests on the file's state at its turn.

Failure while ordering needs care, because it happens outside the try in the loop. If StartRead returns false, ReadStage answers Stage.Other. If the constructor or the read throws, ReadStage catches it and gives the same answer. Nothing is logged or recorded at that point: the file gets its turn in the last stage, ReceiveFile meets the same trouble, and the existing rejection or the catch in Start deals with it. An exception from Directory.GetFiles still leaves Start, as it does today.

The grouping should stay modest. Vessel and Scn each hold one root. Booking holds the berth, gang, water, food, machinery, pilot, simultaneous, OTL, other-service and export booking roots. Everything else is Other: gate passes, cargo and container documents, the shifting application, replies, status files and unknown roots. Putting the shifting application after the bookings also seems right, since it probably concerns a vessel that already has a berth, but I rest no more than that on the name.

Some of those documents may depend on one another too, say a gate pass on a change of container status. I have no firm ground for a finer order there, and inventing one would change results without a reason. Within Other they keep their ordinal order. If such a dependency turns out to be real, StageOf is the place to add it, and a comment above the switch in ReceiveFile points there so a new root is not added in one place only.

Determinism has to survive. List.Sort is not stable, so comparing stages alone would leave files of one stage in an arbitrary order. CompareTo therefore falls back to string.CompareOrdinal on the path, which gives the same result as the ordinal comparer used now. Paths from one listing differ, so no two files tie, and the order is fully fixed by the roots and the names.

One limit remains. If an SCN application cannot be stored and stays in the Inbox, a booking that needs it is still tried in the same pass. Holding later stages back would let one stuck file block unrelated senders, which looks worse than the problem, so I leave that alone. An SCN that only arrives after the pass has listed the folder does not help a booking in that pass either, just as now.

For callers nothing changes in shape. The program runs new Receive(cfg).Start(), and the test fixture does the same, so the constructor and Start keep their signatures. What can be noticed is the sequence: log lines and stored documents from a mixed pass appear in the new order, and replies and status files may be handled later than their names suggest. The comments that describe a plain name sort have to say this as well.

A test should drop a vessel, an SCN and a berth document into the Inbox together, under names that sort the wrong way round, run one pass and check that all three end in Read. A second should put two documents of one type under B.xml and a.xml and check that B.xml is handled first. A third should add an empty file beside a valid one and check that the valid one is stored and the empty one is still rejected. The first needs data in which the berth really refers to that SCN, which has to be checked in the existing samples.

@@ -1,5 +1,8 @@
 /*
- * Each pass lists the Inbox, sorts the names, and handles one file at a time: the root element
+ * Each pass lists the Inbox, puts the files in order and handles one file at a time. Vessel
+ * applications go first, then SCN applications, then bookings, then everything else, so that a
+ * document finds what it refers to when both arrive together; files of one stage go by name. The
+ * stage only decides the order. When the turn of a file comes its root is read again: the root element
  * picks a reader, and a successful read goes through the header check and then to the matching
  * Save method. The fields fullName and fileName hold the current file. Reject, Stored, Done and
  * FileStatus all read them, so they only make sense inside the loop in Start. An exception on one
@@ -8,6 +11,7 @@
  * FileStatus also updates the Outgoing table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -17,14 +21,52 @@
 namespace ra.port.eGatewayLib.Gateway
 {
 	/// <summary>
-	/// One pass over the Inbox. Each file is typed by its root element, read by the reader for that
-	/// root, checked with CheckHeader and stored by its Process class; it then moves to Read, to
-	/// Invalid, or stays in the Inbox for the next pass when it could not be stored. Readers and
-	/// Process classes keep state, so each file gets new instances.
+	/// One pass over the Inbox, in the order of Stage and then of file name. Each file is typed by
+	/// its root element, read by the reader for that root, checked with CheckHeader and stored by
+	/// its Process class; it then moves to Read, to Invalid, or stays in the Inbox for the next
+	/// pass when it could not be stored. Readers and Process classes keep state, so each file gets
+	/// new instances.
 	/// </summary>
 	public class Receive
 	{
 		/// <summary>
+		/// The stages of a pass in the order they are handled. A document may refer to documents
+		/// of an earlier stage, so the order of the members matters.
+		/// </summary>
+		private enum Stage
+		{
+			Vessel,
+			Scn,
+			Booking,
+			Other
+		}
+
+		/// <summary>
+		/// A file of the Inbox with the stage it is handled in; sorts by stage, then by path.
+		/// </summary>
+		private class InboxFile : IComparable<InboxFile>
+		{
+			public readonly string path;
+			public readonly Stage stage;
+
+			public InboxFile(string path, Stage stage)
+			{
+				this.path = path;
+				this.stage = stage;
+			}
+
+			public int CompareTo(InboxFile other)
+			{
+				if (stage != other.stage)
+					return stage < other.stage ? -1 : 1;
+
+				// An ordinal comparison gives a fixed order that does not depend on culture. For
+				// example, "B.xml" comes before "a.xml", because 'B' (66) is below 'a' (97).
+				return string.CompareOrdinal(path, other.path);
+			}
+		}
+
+		/// <summary>
 		/// Supplies the Inbox, Read, Invalid, Outbox and Sent folders that files are listed from
 		/// and moved into.
 		/// </summary>
@@ -47,16 +89,10 @@
 
 		public void Start()
 		{
-			string[] files = Directory.GetFiles(cfg.inbox);
-			// Directory.GetFiles does not promise an order, so an ordinal sort gives a fixed order
-			// that does not depend on culture. For example, "B.xml" comes before "a.xml", because
-			// 'B' (66) is below 'a' (97).
-			Array.Sort(files, StringComparer.Ordinal);
-
-			foreach (string file in files)
-			{
-				fullName = file;
-				fileName = Path.GetFileName(file);
+			foreach (InboxFile file in ListInbox())
+			{
+				fullName = file.path;
+				fileName = Path.GetFileName(file.path);
 
 				try
 				{
@@ -71,8 +107,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The files now in the Inbox, in the order they are to be handled.
+		/// </summary>
+		private List<InboxFile> ListInbox()
+		{
+			List<InboxFile> files = new List<InboxFile>();
+			foreach (string path in Directory.GetFiles(cfg.inbox))
+				files.Add(new InboxFile(path, ReadStage(path)));
+
+			// Directory.GetFiles does not promise an order. No two files compare as equal, since
+			// their paths differ, so the sorted order is always the same for the same files.
+			files.Sort();
+			return files;
+		}
+
+		/// <summary>
+		/// Stage of one file by its root element. A file whose root cannot be read goes to the
+		/// last stage; it is not judged here but in ReceiveFile, when its turn comes.
+		/// </summary>
+		private static Stage ReadStage(string path)
+		{
+			try
+			{
+				GetIncomingFileType type = new GetIncomingFileType(path);
+				return type.StartRead() ? StageOf(type.sRoot) : Stage.Other;
+			}
+			catch (Exception)
+			{
+				// This runs before the loop in Start, so an exception here would stop the whole
+				// pass. ReceiveFile reads the file again and reports what is wrong with it.
+				return Stage.Other;
+			}
+		}
+
 		private void ReceiveFile()
 		{
+			// The root is read again rather than kept from ListInbox, because the file may have
+			// been completed or replaced while the files before it were handled.
 			GetIncomingFileType type = new GetIncomingFileType(fullName);
 			if (!type.StartRead())
 			{
@@ -85,7 +157,8 @@
 
 			// Every storing case follows the same shape: new reader, Check, new Process, Stored.
 			// The two-or-three-letter code passed along is the doc_type that Send.NewWriter also
-			// switches on.
+			// switches on. A new root that other documents refer to also needs its stage in
+			// StageOf.
 			switch (type.sRoot)
 			{
 				case "APPLY_VESSEL":
@@ -329,6 +402,37 @@
 					// file; the root name appears in the message.
 					Reject(new SenderInfo(), new Authentication(), "ERR", "Unknown document root <" + type.sRoot + ">");
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Stage in which documents with this root are handled. Roots not named here, unknown ones
+		/// included, go last.
+		/// </summary>
+		private static Stage StageOf(string root)
+		{
+			switch (root)
+			{
+				case "APPLY_VESSEL":
+					return Stage.Vessel;
+
+				case "APPLY_SCN":
+					return Stage.Scn;
+
+				case "APPLY_BERTH":
+				case "APPLY_GANG":
+				case "APPLY_WATER":
+				case "APPLY_FOOD":
+				case "APPLY_MACHINERY":
+				case "APPLY_PILOT":
+				case "APPLY_SIMULTANEOUS":
+				case "APPLY_OTL":
+				case "BOOK_OTHERSER":
+				case "APPLY_EXPORT_BOOKING":
+					return Stage.Booking;
+
+				default:
+					return Stage.Other;
 			}
 		}
 
